While the setup program is being downloaded, the caller learns nothing until the whole transfer has succeeded or failed. On a slow connection the application cannot show the user whether anything is happening. Let a window follow the download as a percentage if it wants to, with 100 meaning that the file has fully arrived. Callers that do not ask for this should notice no difference.

DownloadAndInstallUpdateAsync takes no arguments and awaits DownloadFileTaskAsync into a fixed path in the temp folder. Its only signal to the caller is the final bool, so a window that starts an update can show a busy state at best. WebClient already raises DownloadProgressChanged during such a transfer, but the client is created inside the method and nobody subscribes. The information exists and is simply dropped.

I let the method accept an optional IProgress<int>, with null as its default. A public static event on the class would also work, but every subscriber would then hear about every download and would have to unsubscribe. Handing out the WebClient would expose a detail that callers have no use for. IProgress fits an async method, and Progress<int> delivers its callbacks on the context where it was created, which suits a WPF window. A plain call without arguments still compiles and subscribes to nothing. Passing the method as a delegate without parameters would no longer compile; that is probably not done anywhere, but it has to be checked. The application's startup code uses GetUpdateInfoAsync, which this leaves alone.

The raw event needs some care. It can fire many times within one percent, so I only pass on a value higher than the last one. With 15,000,000 of 60,000,000 bytes received the percentage is 25; at 15,065,536 bytes it is still 25, and that second event is dropped. Today both events go unheard. Without a synchronization context the handlers may run on pool threads and overlap, so the comparison and the report sit together under a lock. Otherwise a late 24 could follow a 25.

Two values deserve their own rule. If the server sends no length, TotalBytesToReceive is -1 and the percentage stays at 0, which looks like a stalled download. In that case I report nothing along the way, so a window can keep an indeterminate bar until 100 arrives. The event can also reach 100 before the awaited task has completed, and the task may still fail at that point. I therefore hold back 100 in the handler and report it only once the await has succeeded. A failed download still returns false and never shows 100. That last report stands outside the try, so an exception from a caller's own IProgress is not mistaken for a download failure.

A test should use a small local server and an IProgress implementation that records values synchronously, because Progress<int> posts its callbacks and can make assertions race. It should pin down that the values strictly increase and end in 100 when the length is known, that only 100 appears when it is not, and that a broken transfer returns false without 100. A successful download goes on towards launching the file, so the served content should be something harmless that cannot start.

@@ -3,7 +3,8 @@
  * start the setup program. GetUpdateInfoAsync and GetOnlineVersionAsync both download the text
  * from the VersionUrl setting and pass it through ExtractVersion. IsUpdateAvailableAsync builds on
  * GetOnlineVersionAsync. Network and launch failures are caught and returned as null or false
- * rather than thrown.
+ * rather than thrown. DownloadAndInstallUpdateAsync can report the download percentage to its
+ * caller.
  */
 using System;
 using System.IO;
@@ -111,13 +112,43 @@
         }
     }
 
-    public static async Task<bool> DownloadAndInstallUpdateAsync()
+    /// <summary>
+    /// Downloadt het setup-programma (SetupUrl) en start het.
+    /// progress (optioneel) ontvangt het downloadpercentage:
+    /// - telkens hoger dan het vorige, 100 pas als het bestand volledig binnen is
+    /// - enkel 100 indien de server geen grootte meegeeft
+    /// </summary>
+    public static async Task<bool> DownloadAndInstallUpdateAsync(IProgress<int>? progress = null)
     {
         // The same path in the temp folder is used for every download.
         string tempFile = Path.Combine(Path.GetTempPath(), "BankVerrichtingenSetup.exe");
 
+        int lastPercent = -1;
+        var progressLock = new object();
+
+        // Without a synchronization context the progress events can overlap, hence the lock.
+        void ReportPercent(int percent)
+        {
+            lock (progressLock)
+            {
+                if (percent <= lastPercent) return;
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
+        }
+
         using (var wc = new WebClient())
         {
+            if (progress != null)
+            {
+                wc.DownloadProgressChanged += (_, e) =>
+                {
+                    // The total is -1 when the server sends no length; 100 is kept for the end.
+                    if (e.TotalBytesToReceive > 0 && e.ProgressPercentage < 100)
+                        ReportPercent(e.ProgressPercentage);
+                };
+            }
+
             try
             {
                 await wc.DownloadFileTaskAsync(new Uri(SetupUrl), tempFile);
@@ -127,6 +158,8 @@
                 return false; // download fout
             }
         }
+
+        ReportPercent(100);
 
         try
         {
